The stream endpoints of the file controller are wordier than the work they do. Opening a new stream or writer releases the previous one twice in a row, and the write and close endpoints each wrap a single call in an early return. What happens when nothing is open, or when a handle has already been closed, is mostly left for the reader to work out.

Make this handling short and direct, and have the comments state those two cases. Every endpoint must keep giving the results it gives today, including for calls made out of order.

The controller keeps a FileStream and a StreamWriter in static fields because each request gets a new controller instance. Five endpoints work on those fields: two open a handle, two close one, and one writes a line. Each of them begins by asking whether the field is null, and each spells that question out by hand, so the real work sits at the bottom of a small pile of scaffolding.

The two opening endpoints are the most awkward. When a handle exists they call Dispose, then Close, then set the field to null. For both FileStream and StreamWriter, Close and Dispose release the same resources, and a second release of an already released object does nothing. The Close line therefore has no effect, yet it suggests to a reader that Dispose alone is not enough. One release is what I want to keep, and Dispose is the natural one because it already runs first and does the flushing and closing.

The null-conditional operator expresses the rest. Disposing through it and then assigning null has the same effect as the guarded block: with a handle present it is disposed and the field cleared, and with no handle the first statement does nothing while the second stores null over null. If Dispose throws, for instance because buffered text cannot be flushed, the assignment is not reached in either form, so the field keeps the same value as it does now.

I considered going further and folding the release and the open into one conditional assignment, with null for an unresolved path. That is shorter but not equivalent. If File.Create or File.AppendText throws, the assignment never happens, and the field would still hold the old, disposed handle. For the writer this matters: a later writeLine finds null today and quietly returns, whereas it would then hit a disposed writer and fail. So the field has to be cleared before the open is attempted, and I put a short comment there, since the line could otherwise look redundant.

A shared generic helper that takes the field by reference is another option, as the two release blocks are twins. Once each is down to two plain statements, though, a helper with a type parameter and a ref argument costs more to read than it saves. The two copies can stay.

The close endpoints and the write endpoint shrink to a single statement under the lock. With only one statement left, the braces around the lock body can go too, which fits the unbraced if statements already used in the opening endpoints. The lock must stay in all of them: the fields are shared between requests, and the null test and the call that depends on it must not be split by another request replacing the handle. The operator alone does not stop another request from disposing the handle while the call is running.

Take a writeLine request with the text "hello" that arrives before anything has been opened. Today streamWriter is null, the method returns, and the text goes nowhere. With the null-conditional call the receiver is null, so WriteLine is not invoked, and model.text is not even read, just as the early return skips it now. The request still completes without an error. If fileAppendText has opened "notes/a.txt" first, both forms write "hello" and a line terminator to that writer.

Now take an append to "notes/a.txt" followed by another append to "notes/b.txt" without a close between them. Today the first writer is disposed, closed a second time to no effect, and dropped. Afterwards it is disposed once and dropped. In both cases the text buffered for the first file is flushed before the second is opened, so the files end up with the same content.

Calls after a close need care, because the close endpoints do not clear their fields. Closing twice is harmless, as the second Close does nothing. Writing after closeStreamWrite reaches a closed writer, and StreamWriter then raises ObjectDisposedException. It would be tempting to null the field in the close endpoints while I am there, but that would turn a failed write into one that silently disappears, which a client would notice. I leave that behaviour alone and describe it in the comments instead.

Those comments are the other half of the work. With the early returns gone, the "nothing is open" case rests on one operator, which is easy to skim past. The comment above the fields should say what null stands for, and the close and write endpoints each get a summary covering the empty case and the already closed case. The existing remark about a line being dropped without an error remains true, and it fits better in the summary than inside the method.

No route, parameter or return type changes, so clients need no adjustment. A test should pin down the sequences rather than the syntax: a write with nothing open succeeds and produces nothing, a second append flushes the first file, a close can be repeated, a write after a close fails, and a write after an append whose open attempt threw is dropped quietly. Because the fields are static, such tests should not run in parallel, and each one has to put the handles into a known state first.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// These are static because each request gets a new controller instance, so the handles
-        /// must outlive it.
+        /// must outlive it. A null handle means that nothing has been opened yet or that the last
+        /// attempt to open got no file. Writing to it or closing it then does nothing.
         /// </summary>
         static System.IO.FileStream? fileStream;
         static System.IO.StreamWriter? streamWriter;
@@ -36,26 +37,23 @@
         {
             lock (streamLock)
             {
-                if (fileStream != null)
-                {
-                    fileStream.Dispose();
-                    fileStream.Close();
-                    fileStream = null;
-                }
+                // Cleared before opening, so that a failed open leaves no disposed stream behind.
+                fileStream?.Dispose();
+                fileStream = null;
                 if (PathHelper.InFolder(Paths.ProjectPath, model.path) is string path)
                     fileStream = System.IO.File.Create(path);
             }
         }
 
+        /// <summary>
+        /// Does nothing if there is no stream. The closed stream stays in the field until the next
+        /// fileStreamCreate call, and closing it again is harmless.
+        /// </summary>
         [HttpPost("closeFileStream")]
         public void CloseFileStream()
         {
             lock (streamLock)
-            {
-                if (fileStream == null)
-                    return;
-                fileStream.Close();
-            }
+                fileStream?.Close();
         }
 
         /// <summary>
@@ -67,38 +65,34 @@
         {
             lock (streamLock)
             {
-                if (streamWriter != null)
-                {
-                    streamWriter.Dispose();
-                    streamWriter.Close();
-                    streamWriter = null;
-                }
+                // Cleared before opening, so that a failed open leaves no disposed writer behind.
+                streamWriter?.Dispose();
+                streamWriter = null;
                 if (PathHelper.InFolder(Paths.ProjectPath, model.path) is string path)
                     streamWriter = System.IO.File.AppendText(path);
             }
         }
 
+        /// <summary>
+        /// Without an earlier fileAppendText call, the line is dropped without an error. After
+        /// closeStreamWrite the closed writer is still in the field, so writing to it fails.
+        /// </summary>
         [HttpPost("writeLine")]
         public void WriteLine([FromBody] FileModel model)
         {
             lock (streamLock)
-            {
-                // Without an earlier fileAppendText call, the line is dropped without an error.
-                if (streamWriter == null)
-                    return;
-                streamWriter.WriteLine(model.text);
-            }
+                streamWriter?.WriteLine(model.text);
         }
 
+        /// <summary>
+        /// Does nothing if there is no writer. The closed writer stays in the field until the next
+        /// fileAppendText call, and closing it again is harmless.
+        /// </summary>
         [HttpPost("closeStreamWrite")]
         public void CloseStreamWrite()
         {
             lock (streamLock)
-            {
-                if (streamWriter == null)
-                    return;
-                streamWriter.Close();
-            }
+                streamWriter?.Close();
         }
     }
 }
